When a caller passes its own prefix to these XML readers but no namespace manager, the default manager still knows only "ns", so the chosen prefix has no namespace behind it. Passing a prefix alone should be enough: the default manager should bind the message namespace to that prefix instead of "ns", in every reader. Calls without a prefix, or with their own manager, must behave as now.

Each of the five readers settles two defaults separately. The prefix becomes `defaultPrefix ?? "ns"`, and a null manager becomes one made by `DefaultNamespaceManager` with the literal "ns" and the message URN. The two agree only when the caller leaves the prefix out or passes "ns". A caller who supplies just a prefix gets that prefix forwarded together with a manager that was never told about it. The summary on the element-only method even states this mismatch, so the optional prefix parameter is only useful to someone who also builds a manager.

Take a call with `defaultPrefix` "sep" and `nsmgr` null. Under the present lines the constructor or generic helper receives "sep" and a manager made for "ns". A namespace lookup written with "sep" then has nothing to resolve against, and an XPath query would probably throw because of the undefined prefix. Under the new lines the same call hands over "sep" and a manager made for "sep" with the same URN, so the two halves match. With both arguments null, the outcome is "ns" and a manager for "ns", exactly as today.

I want the manager default to follow the prefix in one place, so I put it in a small private helper, `ManagerForPrefix`, which all five readers call. Changing the literal in each body would also work, but it would leave five copies of a rule that has already gone wrong in five copies. Another option is to keep the "ns" manager and call `AddNamespace` on it for the extra prefix. I decide against that because it modifies an object that `DefaultNamespaceManager` hands back, and I would first have to check that it is never shared. Asking for the right prefix from the start avoids the question.

A manager supplied by the caller still wins and is passed on untouched, even if it lacks the prefix, since adding bindings to someone else's object would be a surprise. The one visible difference is that with a custom prefix and no manager, the default no longer binds "ns". Anything below that ignores the prefix it is given and hard-codes "ns" would notice, so the constructor deserves a quick check. `RequestMessageXmlSerializer` passes `defaultPrefix ?? "ns"` and forwards `nsmgr` as it is, so its default case keeps its result and its custom prefix case gains a matching manager. The signatures stay the same, so the method group given to the generic helpers as a factory still fits.

Two comments describe the old rule, the file header and the summary on the first method, and both have to change with it. Tests should read an element with the prefix "sep" and no manager, both directly and through a named child and an array. They should also pin that a call with no optional arguments gives the same message as before, and that a supplied manager is the one actually used.

@@ -1,9 +1,9 @@
 /*
  * Extension methods on XmlElement that rebuild GetHesAppInstallationRequestMessage values,
  * mirroring the notification XML serializer. Each method turns a null prefix into "ns" and a null
- * namespace manager into one made by DefaultNamespaceManager for "ns" and the message namespace
- * URN. The element-only method calls the internal XML constructor. The rest hand it to the generic
- * FromElement helpers as the factory for the named child or its items.
+ * namespace manager into one made by DefaultNamespaceManager for the prefix in use and the message
+ * namespace URN. The element-only method calls the internal XML constructor. The rest hand it to
+ * the generic FromElement helpers as the factory for the named child or its items.
  */
 namespace Torrinix.Actors.Devices.Selmelix.Requests
 {
@@ -16,20 +16,20 @@
     {
         /// <summary>
         /// The defaults are computed again in every method, so each entry point works without the
-        /// caller preparing a manager. A prefix passed on its own is kept, while the defaulted
-        /// manager still targets "ns".
+        /// caller preparing a manager. A prefix passed on its own is kept, and the defaulted
+        /// manager binds the message namespace to that same prefix.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static GetHesAppInstallationRequestMessage GetGetHesAppInstallationRequestMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-            new GetHesAppInstallationRequestMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+            new GetHesAppInstallationRequestMessage(xmlElement, defaultPrefix ?? "ns", ManagerForPrefix(xmlElement, defaultPrefix, nsmgr));
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static GetHesAppInstallationRequestMessage? GetGetHesAppInstallationRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-            xmlElement.GetObjectFromElement<GetHesAppInstallationRequestMessage>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetGetHesAppInstallationRequestMessageFromElement);
+            xmlElement.GetObjectFromElement<GetHesAppInstallationRequestMessage>(propertyName, defaultPrefix ?? "ns", ManagerForPrefix(xmlElement, defaultPrefix, nsmgr), GetGetHesAppInstallationRequestMessageFromElement);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static GetHesAppInstallationRequestMessage? TryGetGetHesAppInstallationRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-            xmlElement.TryGetObjectFromElement<GetHesAppInstallationRequestMessage>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetGetHesAppInstallationRequestMessageFromElement);
+            xmlElement.TryGetObjectFromElement<GetHesAppInstallationRequestMessage>(propertyName, defaultPrefix ?? "ns", ManagerForPrefix(xmlElement, defaultPrefix, nsmgr), GetGetHesAppInstallationRequestMessageFromElement);
 
         /// <summary>
         /// Both array getters are declared to return a nullable list of nullable items, so callers
@@ -37,10 +37,18 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<GetHesAppInstallationRequestMessage?>? GetGetHesAppInstallationRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-            xmlElement.GetObjectArrayFromElement<GetHesAppInstallationRequestMessage>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetGetHesAppInstallationRequestMessageFromElement);
+            xmlElement.GetObjectArrayFromElement<GetHesAppInstallationRequestMessage>(propertyName, defaultPrefix ?? "ns", ManagerForPrefix(xmlElement, defaultPrefix, nsmgr), GetGetHesAppInstallationRequestMessageFromElement);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<GetHesAppInstallationRequestMessage?>? TryGetGetHesAppInstallationRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-            xmlElement.TryGetObjectArrayFromElement<GetHesAppInstallationRequestMessage>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetGetHesAppInstallationRequestMessageFromElement);
+            xmlElement.TryGetObjectArrayFromElement<GetHesAppInstallationRequestMessage>(propertyName, defaultPrefix ?? "ns", ManagerForPrefix(xmlElement, defaultPrefix, nsmgr), GetGetHesAppInstallationRequestMessageFromElement);
+
+        /// <summary>
+        /// A manager from the caller is used as it is. Without one, the message namespace is bound
+        /// to the prefix the lookups will use, which is "ns" unless the caller names another.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static XmlNamespaceManager ManagerForPrefix(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr) =>
+            nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns", "urn:ieee:std:2030.5:ns");
     }
 }
